The wire type command writes each record into the shared memory-mapped view, and flushes it, while it is still reading the table. If a later row cannot be read or serialized, the command fails with the first part of the list already in the view, and nothing there marks it as incomplete. We want the view to receive the complete list or nothing: a failure on any row must leave it untouched. A successful run must give the same bytes in the same order, the same view number and the same record count, including for an empty table.

Today Process does three jobs in one loop. It obtains the view right after opening the result set, then for each row it builds a WireType, serializes it, writes the bytes to the view, flushes, and increments recordsAffected. Reading from the database and publishing to shared memory are therefore interleaved row by row, and the view is in use for the whole length of the query.

The cause of the problem is that ordering. CB.Read() and wireType.Serialize() can each throw on any row, and by then every earlier record has been written and flushed. The exception means no ProcessResult is returned, so the count that would say how much of the view is valid is lost, while the bytes stay behind. Whoever maps that view next can find a well-formed start of a list with no sign that it stops early.

Take a table of three rows where reading the third one throws. Under the present lines GetView has been called, two records have been written with two flushes, and then the exception leaves Process. Under the new lines the exception comes out of ReadWireTypes, before GetView is reached, so no view is obtained and not a byte is written. The same holds if the third record fails in Serialize: the first two records exist only in a private MemoryStream, which is disposed on the way out.

Now take a healthy table of two rows. The present lines perform two writes and two flushes, and return a count of 2. The new lines append the same two serialized arrays to the stream in the same order, then perform one write of the joined bytes and one flush, and also return 2. Since the records already lie back to back with nothing between them, joining them first gives the view the same content, and a client that parses it has nothing to adapt to.

The empty table deserves care because it has defined behaviour: the view number is still set, the view is left unwritten and recordsAffected stays at 0. I keep that by calling GetView unconditionally once the rows are gathered, and by guarding only the write and the flush with wireTypes.Count. Skipping GetView for an empty list would look tidy, but it would change the view number that the caller receives.

A smaller alternative is to keep the loop as it is and move only the Flush call after it. That saves flushes but does not solve the problem, because the writes themselves already go into the mapped view. Clearing the view in a catch block is another option, but it means knowing how much was written and overwriting it correctly while already handling a failure. Doing all the fallible row work first is simpler and leaves nothing to undo.

I split the reading into a private method that returns a list of WireType objects, and let Process serialize them. This way the command and the result set are disposed before the view is obtained, and each method has one job. I collect entities rather than byte arrays so that every array from Serialize is copied into the stream at once and I need not rely on it being a fresh buffer each time. The count stays as an increment next to each serialized record, so it cannot drift from what is in the block. The cost is that the whole list sits in memory three times for a moment: as entities, in the stream and in the joined array. A table of wire types is probably small, so I accept that.

One failure remains outside this guarantee: the write to the view itself. If the joined block is larger than the view, a single large write may fail differently from a series of small ones, and how MemoryMappedFile treats that still has to be checked. It is no worse than today, where an oversized table would run out of room partway through. For callers the rest is unchanged: the command factory builds this command from a message as before, and only the timing and number of the writes and flushes differ. The comment at the top of the file has to say that the view is written only after all rows are ready.

A test should pin down four things. A table with several rows must give bytes equal to the serialized records joined in WireTypeID order, with a matching count. An empty table must return a view number, a count of 0 and an untouched view. A failure on a later row must let the exception through. After that failure, a view filled beforehand with a known pattern must still hold that pattern from its first byte.

@@ -1,12 +1,15 @@
 /*
- * Reads every WireType row in WireTypeID order and writes each one as a serialized WireType
- * record, back to back, into the memory-mapped view named by the message. The returned result
+ * Reads every WireType row in WireTypeID order, serializes each one as a WireType record, and
+ * then writes all the records, back to back, into the memory-mapped view named by the message.
+ * The view is not touched until every row has been read and serialized. The returned result
  * holds the view number and the number of records written.
  */
 using OpenNETCF.IO;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.WindowsCE.Messaging;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Diagnostics;
 using System.Data.SqlServerCe;
 
@@ -38,17 +41,44 @@
         public override ProcessResult Process()
         {
             var result = new ProcessResult();
+            List<WireType> wireTypes = ReadWireTypes();
+
+            // Everything that can fail on a single row is done before the view is obtained, so a
+            // bad row never leaves a partial list behind in it.
+            using (MemoryStream block = new MemoryStream())
+            {
+                foreach (WireType wireType in wireTypes)
+                {
+                    byte[] data = wireType.Serialize();
+                    block.Write(data, 0, data.Length);
+                    result.recordsAffected++;
+                }
+
+                MemoryMappedFile view;
+                // An empty table still gets a view number, but leaves the view unwritten and
+                // recordsAffected at 0.
+                result.viewNumber = ViewManager.GetView(this.ViewName, out view);
+                if (wireTypes.Count > 0)
+                {
+                    byte[] records = block.ToArray();
+                    view.Write(records, 0, records.Length);
+                    view.Flush();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole WireType table into memory, in query order
+        /// </summary>
+        private List<WireType> ReadWireTypes()
+        {
+            List<WireType> wireTypes = new List<WireType>();
 
             using (SqlCeCommand cmd = new SqlCeCommand(SQL, DataStore.Connection))
             {
                 using (SqlCeResultSet CB = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
-                    MemoryMappedFile view;
-                    // The view is obtained before the loop, so every row lands in the same view in
-                    // query order; an empty table leaves it unwritten and recordsAffected at 0.
-                    result.viewNumber = ViewManager.GetView(this.ViewName, out view);
-
-
                     while (CB.Read())
                     {
                         object temp;
@@ -65,19 +95,14 @@
                             Name = tag,
                             WireTypeID = index
                         };
-                        byte[] data = wireType.Serialize();
-                        view.Write(data, 0, data.Length);
-                        // Each record is flushed as soon as it is written rather than once at the
-                        // end.
-                        view.Flush();
-                        result.recordsAffected++;
+                        wireTypes.Add(wireType);
 
                     }
 
                     CB.Close();
                 }
             }
-            return result;
+            return wireTypes;
         }
     }
 }
